A connected client on the host reveals almost nothing about what it has done in its session. Each received message only overwrites one timestamp, and sends, refused sends and invalid messages leave no trace on the client at all. A host application that wants to show or judge how busy a peer is has to keep its own tally. We want a client to report, on request, when its session started, how long it has lasted, and how many messages were received, invalid, sent and refused. The figures should cover one session only and stay readable after it ends.

The class already sits at every point where something countable happens to a peer. A received message passes through IMessageConsumer.MessageReceived, a protocol error through IMessageConsumer.InvalidMessage, and an outgoing message through the call to _messenger.SendAsync. None of these leaves a number behind. MessageReceived writes DateTime.Now into _lastActivity and forwards the message, InvalidMessage forwards straight to ClientManager, and the send path looks at its boolean result only to decide whether a pending secure upgrade must be failed.

So the need is a gap rather than a malfunction. _lastActivity says when the peer was last heard from, but a peer that has sent one message and a peer that has sent ten thousand look the same if their last message came at the same moment. The begin and end of a session are also known here, through _sessionStarted, yet that is a plain flag, and once EndSession clears it there is no record of when the session began or how long it ran.

I want the counting done in this class and not by whoever consumes the messages. A consumer further along could count what it is handed, but it would probably not see refused sends and invalid messages in the same place, and it would have to learn separately when the session starts and stops. Here all of that meets in one object with one lock, so one small set of fields is enough.

The first real decision is what period the numbers cover. Counting over the whole connection would be simplest, but BeginSession throws only while _sessionStarted is true, so a client object can in principle start again after EndSession, and mixed totals would then mean little. I therefore tie everything to the session: BeginSession sets the four counters to zero, stamps the start and restarts the clock, and a count is taken only while _sessionStarted is true.

That choice has a visible consequence at the start. The message that causes a session to open probably arrives through MessageReceived before BeginSession has run, because the message is counted and only then routed to ClientManager.Received. It is therefore not part of the session's count. I think that is right, since it is traffic that leads to a session rather than traffic within one, but it should be said in the documentation so that nobody expects a 1 where a 0 appears. The closing message has the opposite fate: it is counted before routing, while the session is still open.

Sends need careful wording. A true result from _messenger.SendAsync says that the messenger accepted the message, and it does not prove that the bytes reached the peer. A completion callback would tell more, but the callback passed here is null when no upgrade is pending, and when it is not null it drives the handshake. Wrapping it for every message would give every ordinary send a callback it lacks today, merely to refine a statistic. I count acceptance and refusal, and the property comments say exactly that.

In the send path the existing test for a false result becomes a two-way branch. The true side counts a sent message. The false side counts a refusal and then does what it does now, calling InvokeSecureCallback(false) when a callback was armed. The returned value is untouched. The refusal is counted before the callback fires, so a callback that asks for the figures already sees the refused send.

For duration I prefer a Stopwatch to subtracting two DateTime.Now values. The start time is for display and follows the local time that BeginSession already uses for _lastActivity, but local time jumps when the system clock is corrected or daylight saving changes, and a length computed from it could come out an hour wrong or even negative. A stopwatch also settles the end neatly: EndSession stops it, the elapsed value stays where it was, and stopping one that is not running does nothing, so a repeated EndSession cannot stretch or shorten the figure. It needs the System.Diagnostics import.

Callers should get all values together rather than through six separate properties on the client. Separate reads could straddle a new message or even a new session and give a combination that never existed. GetSessionActivity builds one immutable object under _lockObject, and every write to these fields happens under the same lock, so the numbers in one answer belong together. If no session has ever begun it returns null, which is clearer than zeros and an empty date that look like a quiet session.

The counters are incremented by one private helper that takes the field by reference, enters the lock, checks _sessionStarted and adds one. Interlocked.Increment would avoid the lock, but the check and the increment would then be separate steps, and a message racing with EndSession or a new BeginSession could slip into the wrong period. The lock is held only for a comparison and an addition, and never while ClientManager or the messenger is called, so I see no new way for two threads to block each other.

Take a peer whose session has begun, which then delivers three messages and one invalid one, while the host sends three messages of which the messenger refuses the last. Under the present lines the object afterwards holds a recent _lastActivity and nothing else about this traffic. Under the new lines GetSessionActivity reports MessagesReceived 3, InvalidMessages 1, MessagesSent 2 and SendsRefused 1, with StartTime set at BeginSession and Duration still growing. After EndSession the same four numbers come back and Duration stands still.

A second case is a client that has connected and sent one message but has no session yet. At present the message updates _lastActivity, gets its Source and is routed. With the new lines exactly that still happens, the helper finds _sessionStarted false and adds nothing, and GetSessionActivity returns null. If BeginSession then runs while that message is handled, the next request returns an object whose MessagesReceived is 0.

Existing callers lose nothing. The endpoint code constructs the client with a transport, a mode, a certificate and a logger factory and hands it to ClientManager.Add, and that constructor keeps its signature. I leave the IClient interface alone, because adding a member there would oblige any other implementer to supply it; code that holds only the interface has to cast, which is acceptable for an optional report. The result type is nested in Client, so it cannot clash with a type of the same name elsewhere in the namespace.

Tests should pin the boundaries more than the arithmetic. I would check for null before any session, zeros immediately after BeginSession, and each counter moving alone for its own event. A refused send with an armed upgrade should both raise SendsRefused and report false to the callback. After EndSession, further messages must leave all figures unchanged and two reads must give the same Duration. A new BeginSession must start from zero, and an object obtained earlier must keep its old values.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using Syrator.Foundation.Connections;
 using Syrator.Foundation.HostService;
@@ -37,6 +38,55 @@
         }
 
         /// <summary>
+        /// What a client has done in one session, as returned by GetSessionActivity. The values are
+        /// fixed when the object is created and do not follow later traffic.
+        /// </summary>
+        public sealed class SessionActivity
+        {
+            internal SessionActivity(DateTime startTime, TimeSpan duration, long messagesReceived,
+                long invalidMessages, long messagesSent, long sendsRefused)
+            {
+                StartTime = startTime;
+                Duration = duration;
+                MessagesReceived = messagesReceived;
+                InvalidMessages = invalidMessages;
+                MessagesSent = messagesSent;
+                SendsRefused = sendsRefused;
+            }
+
+            /// <summary>
+            /// Local time at which the session began.
+            /// </summary>
+            public DateTime StartTime { get; }
+
+            /// <summary>
+            /// Length of the session so far, or its full length once it has ended.
+            /// </summary>
+            public TimeSpan Duration { get; }
+
+            /// <summary>
+            /// Complete messages received from the peer; a message that arrived before the session
+            /// began, such as the one that opened it, is not included.
+            /// </summary>
+            public long MessagesReceived { get; }
+
+            /// <summary>
+            /// Invalid messages reported for the peer.
+            /// </summary>
+            public long InvalidMessages { get; }
+
+            /// <summary>
+            /// Messages accepted for sending; acceptance does not prove delivery to the peer.
+            /// </summary>
+            public long MessagesSent { get; }
+
+            /// <summary>
+            /// Messages that the messenger refused to send.
+            /// </summary>
+            public long SendsRefused { get; }
+        }
+
+        /// <summary>
         /// Server certificate handed to the transport's BeginSecure; the IP endpoint only loads one
         /// in Ssl mode, so otherwise it stays null.
         /// </summary>
@@ -86,6 +136,27 @@
         private HashSet<Guid> _groupIds = new HashSet<Guid>();
 
         private readonly object _lockObject = new object();
+
+        /// <summary>
+        /// Null until the first BeginSession; kept after EndSession so the figures of the finished
+        /// session can still be read.
+        /// </summary>
+        private DateTime? _sessionStartTime;
+
+        /// <summary>
+        /// Measures the session length independently of system clock changes; runs only between
+        /// BeginSession and EndSession.
+        /// </summary>
+        private readonly Stopwatch _sessionWatch = new Stopwatch();
+
+        // Session counters: reset by BeginSession, raised only through CountInSession.
+        private long _messagesReceived;
+
+        private long _invalidMessages;
+
+        private long _messagesSent;
+
+        private long _sendsRefused;
 
         internal Client(ITransport transport, SecurityMode securityMode, X509Certificate certificate, ILoggerFactory loggerFactory)
         {
@@ -151,6 +222,28 @@
                 _protocolVersion = clientInfo.ProtocolVersion;
                 _sessionStarted = true;
                 ConnectedClientId = clientInfo.ClientInstanceId;
+
+                _sessionStartTime = DateTime.Now;
+                _sessionWatch.Restart();
+                _messagesReceived = 0;
+                _invalidMessages = 0;
+                _messagesSent = 0;
+                _sendsRefused = 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds one to the given session counter, or does nothing when no session is open. The
+        /// check and the increment share the lock, so a count never lands in the wrong session.
+        /// </summary>
+        private void CountInSession(ref long counter)
+        {
+            lock (_lockObject)
+            {
+                if (_sessionStarted)
+                {
+                    counter++;
+                }
             }
         }
 
@@ -191,6 +284,25 @@
             {
                 _isDisconnected = true;
                 _sessionStarted = false;
+                _sessionWatch.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Returns the figures of the current session, or of the last one if it has ended; null
+        /// when no session has begun yet. All values are read together under the lock.
+        /// </summary>
+        public SessionActivity GetSessionActivity()
+        {
+            lock (_lockObject)
+            {
+                if (_sessionStartTime == null)
+                {
+                    return null;
+                }
+
+                return new SessionActivity(_sessionStartTime.Value, _sessionWatch.Elapsed,
+                    _messagesReceived, _invalidMessages, _messagesSent, _sendsRefused);
             }
         }
 
@@ -252,8 +364,13 @@
             }
 
             var result = _messenger.SendAsync(message, callback);
-            if (!result)
-            {
+            if (result)
+            {
+                CountInSession(ref _messagesSent);
+            }
+            else
+            {
+                CountInSession(ref _sendsRefused);
                 if (callback != null)
                 {
                     InvokeSecureCallback(false);
@@ -336,6 +453,7 @@
         /// <param name="details"></param>
         void IMessageConsumer.InvalidMessage(InvalidMessageReason reason, object details)
         {
+            CountInSession(ref _invalidMessages);
             ClientManager.InvalidMessage(this, reason, details, _loggerFactory.CreateLogger(typeof(ClientManager)));
         }
 
@@ -370,6 +488,8 @@
             // Stamps this client as the message's source before routing, so the router sees which
             // client sent it.
             _lastActivity = DateTime.Now;
+            // Counted before routing, so a message that ends the session still belongs to it.
+            CountInSession(ref _messagesReceived);
             message.Source = this;
             ClientManager.Received(message);
         }
